The import review lets users fix a recognised menu's room, date and meal period before it becomes a draft. The warning text does not follow those fixes. Warnings are worked out only when the candidate is built and when a learned format is applied. So a menu whose room the user has just typed in still says "未识别包厢", and clearing a field never brings its warning back.

The warnings should stay current as the user edits the header or the dish list. The review list should also be able to tell which candidates still have problems and which header fields are missing.

A `MenuImportCandidate` is the editable form of a recognised menu block. `Room`, `UseDate` and `MealPeriod` are `[ObservableProperty]` fields, so the review grid can bind to them and the user can correct them. `Warnings` is also observable, but only the private `RefreshWarnings` writes it. It builds a list from the recogniser's `Problem`, a "no valid dishes" note when `DishCount` is zero and there is no problem, and one note each for a missing date, meal period and room. It joins them with "；".

The only calls to `RefreshWarnings` are at the end of `From` and at the end of `ApplyLearning`. Nothing else in the class calls it. When the user edits a header field through the binding, the generated setter raises `PropertyChanged` for that field and stops there. `Warnings` keeps whatever it held when the candidate was built or last taught.

Here is an example. `From` produces a candidate with a date, `MealPeriod` "午餐" and an empty `Room`, so `Warnings` is "未识别包厢". The user types "牡丹厅" into the room cell. `Room` is now "牡丹厅" but `Warnings` is still "未识别包厢", so the grid keeps flagging a menu that is complete. The reverse also happens. If the user blanks the meal period of a clean candidate, `Warnings` stays empty, and the candidate looks fine even though it lacks a meal period.

The dish list has the same gap in a weaker form. `Dishes` is a plain `List<MenuDish>` and `DishCount` is computed from it. If a caller edits the list in place, nothing tells the binding that `DishCount` or the "未识别到有效菜品" note may have changed.

The CommunityToolkit source generator already offers a hook for this. For each `[ObservableProperty]` field it declares a partial `On<Name>Changed(value)` method, which the setter calls only when the value really changes. I will implement `OnRoomChanged`, `OnUseDateChanged` and `OnMealPeriodChanged` as one-line calls to `RefreshWarnings`. Those are exactly the three fields that `RefreshWarnings` reads, apart from `Problem` and `Dishes`. `Problem` is init-only and cannot change after construction, so it needs no hook.

I considered making `RefreshWarnings` public and having the view model call it after every cell edit. That puts the knowledge of which fields matter in the wrong place, and every new editing path would have to remember the call. The generated partial methods keep the rule inside the class that owns the rule. I also thought about a `PropertyChanged` handler in the constructor that filters by property name. The partial methods do the same job with typed values and without string comparisons, and they are the style the toolkit intends.

The dish list cannot be observed this way without turning `Dishes` into an observable collection. That would change a public `List<MenuDish>` that `From` fills straight from `menu.Dishes` and other code probably indexes into. Instead I will add a small public method that a caller uses after editing dishes in place. It raises `PropertyChanged` for `DishCount` and refreshes the warnings. It is opt-in and leaves the list type alone.

The review list also needs to tell which candidates still have problems and which cell is at fault, not only a joined sentence. I will add four read-only properties. `IsDateMissing` is `UseDate is null`. `IsMealPeriodMissing` and `IsRoomMissing` use `string.IsNullOrWhiteSpace` on the field, which matches the tests already in `RefreshWarnings`. `HasWarnings` is true when `Warnings` is not blank. Each is tied to its source field with `[NotifyPropertyChangedFor]`, so bindings update together with the field.

`RefreshWarnings` will read its three header tests through these properties. The highlighted cell and the warning text then cannot disagree about what "missing" means. Because the attributes are split onto their own lines, the four affected fields move to the multi-line attribute style that `MenuImportPreviewRow` already uses. The other fields keep the single-line form.

The object initializer in `From` now triggers refreshes part-way through construction. `Problem` and `Dishes` are assigned earlier in the initializer than `Room`, `UseDate` and `MealPeriod`, so each intermediate refresh reads consistent data. It may still list a field that a later assignment fills. That does no harm, because `From` still calls `RefreshWarnings` after the initializer, and the final text is exactly what it is today.

`ApplyLearning` behaves the same way. Each room, date or meal period it fills now refreshes on its own, and its closing `RefreshWarnings` call stays, so the result after the call is unchanged. Setting `UseDate` to the value it already holds, which happens when no date is parsed, does not fire the hook, because the generated setter compares values first.

There are a few edge cases. A room of only spaces counts as missing, both in the text and in `IsRoomMissing`, as it does today. Clearing the date through the editor sets `UseDate` to null, and "未识别日期" reappears. The warning order stays Problem, dishes, date, meal period, room, and the separator stays "；". `RefreshWarnings` keeps its order and texts, so callers that show or compare the `Warnings` string see the same values for the same field states. The only difference is that the text now follows edits.

A test should pin down several cases. Build a candidate with an empty room, then set `Room` to "牡丹厅": `Warnings` should go from "未识别包厢" to empty, and `HasWarnings` and `IsRoomMissing` should both become false. Set `MealPeriod` to "  " on a clean candidate, and `Warnings` should read "未识别餐别". Check that a `PropertyChanged` event is raised for `HasWarnings`. Clear the dish names in `Dishes`, call the new dish method, and "未识别到有效菜品" should appear unless `Problem` is set. Finally, check that `From` with a complete block still gives an empty `Warnings`.

@@ -39,14 +39,22 @@
     [ObservableProperty] private bool _isSelected;
     [ObservableProperty] private string _name = string.Empty;
     [ObservableProperty] private MenuType _menuType = MenuType.Individual;
-    [ObservableProperty] private string _room = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsRoomMissing))]
+    private string _room = string.Empty;
     [ObservableProperty] private int? _guestCount;
     [ObservableProperty] private int? _tableCount;
-    [ObservableProperty] private DateTime? _useDate;
-    [ObservableProperty] private string _mealPeriod = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsDateMissing))]
+    private DateTime? _useDate;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsMealPeriodMissing))]
+    private string _mealPeriod = string.Empty;
     [ObservableProperty] private PriceMode _priceMode = PriceMode.Total;
     [ObservableProperty] private decimal? _mealPrice;
-    [ObservableProperty] private string _warnings = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasWarnings))]
+    private string _warnings = string.Empty;
     [ObservableProperty] private bool _wasCorrected;
     [ObservableProperty] private bool _hasLearningMatch;
 
@@ -61,6 +69,18 @@
     public List<MenuDish> Dishes { get; init; } = [];
 
     public int DishCount => Dishes.Count(dish => !string.IsNullOrWhiteSpace(dish.DishName));
+
+    /// <summary>True while no usable date is set; lets the editor mark the date cell.</summary>
+    public bool IsDateMissing => UseDate is null;
+
+    /// <summary>True while the meal period is empty or blank.</summary>
+    public bool IsMealPeriodMissing => string.IsNullOrWhiteSpace(MealPeriod);
+
+    /// <summary>True while the room is empty or blank.</summary>
+    public bool IsRoomMissing => string.IsNullOrWhiteSpace(Room);
+
+    /// <summary>True while the candidate still carries at least one warning.</summary>
+    public bool HasWarnings => !string.IsNullOrWhiteSpace(Warnings);
 
     public string SourceLocation => SourceKind == "Word"
         ? $"第{Math.Max(1, SourceRow)}页"
@@ -146,17 +166,34 @@
     }
 
     /// <summary>
+    /// Tells the candidate that its dish list was edited in place, so DishCount and the
+    /// "no valid dishes" warning follow the new list.
+    /// </summary>
+    public void NotifyDishesChanged()
+    {
+        OnPropertyChanged(nameof(DishCount));
+        RefreshWarnings();
+    }
+
+    partial void OnRoomChanged(string value) => RefreshWarnings();
+
+    partial void OnUseDateChanged(DateTime? value) => RefreshWarnings();
+
+    partial void OnMealPeriodChanged(string value) => RefreshWarnings();
+
+    /// <summary>
     /// The recogniser's problem plus each header field that is still missing; empty means the
-    /// candidate is normal.
+    /// candidate is normal. Recomputed whenever the room, date or meal period changes, so the
+    /// warnings follow the user's corrections.
     /// </summary>
     private void RefreshWarnings()
     {
         var warnings = new List<string>();
         if (!string.IsNullOrWhiteSpace(Problem)) warnings.Add(Problem);
         if (DishCount == 0 && string.IsNullOrWhiteSpace(Problem)) warnings.Add("未识别到有效菜品");
-        if (UseDate is null) warnings.Add("未识别日期");
-        if (string.IsNullOrWhiteSpace(MealPeriod)) warnings.Add("未识别餐别");
-        if (string.IsNullOrWhiteSpace(Room)) warnings.Add("未识别包厢");
+        if (IsDateMissing) warnings.Add("未识别日期");
+        if (IsMealPeriodMissing) warnings.Add("未识别餐别");
+        if (IsRoomMissing) warnings.Add("未识别包厢");
         Warnings = string.Join("；", warnings);
     }
 
